The interaction test can only be run as a whole: every run sends the three reads and then registers a sell-out and a partner stock record. Someone who only wants to check that the reads work still leaves two registrations dated today on the remote side. Someone checking one registration has to get through everything before it.

Let the caller choose which of the five calls a run sends, with an easy way to ask for only the reads. The log should show which calls were left out. A run with no choice given must behave exactly as today.

RunAsync takes no argument and awaits five private methods one after another: product overviews, overviews by pages, availability, the sell-out registration and the partner stock registration. The private methods cannot be reached from outside, so this single entry point decides everything. Whoever starts the test gets all five calls or, if one of them throws, the leading part of the sequence up to the failure.

That is awkward because the five calls are not alike. The first three only read. The last two register records, and the file's opening comment says they are stamped with today's date from the time service. Repeating the test to check connectivity or a changed read therefore sends both registrations again each time. I do not know how the remote side treats repeated registrations, and that would have to be checked, but a person who wants to look at reads should not have to think about it.

The second cost is the sequence itself. In the paging step, First and Last throw InvalidOperationException when the fetched list is empty, and the comment there already says this ends RunAsync early. So with an empty catalogue, the availability read and both registrations are never tried. Someone working on the partner stock registration alone is blocked by a read that has nothing to do with it.

What I want is a choice per run, expressed as a set of steps. A flags enum fits well: there are five independent steps, any subset makes sense, and the useful groups can have names of their own. TestInteractionSteps gives each step one bit, from 1 for ProductOverviews to 16 for PartnerStock. Reads combines the first three bits to 7, Registrations combines the last two to 24, and All is 31.

A single boolean such as "skip the writes" would be smaller, but it only solves half of the need. It cannot ask for just the partner stock registration, and a second boolean would soon follow. Making the five helpers public is the other route the code suggests. That would expose the internals of the test, and each caller would have to repeat the order that RunAsync now owns. Keeping one entry point with a selection leaves the ordering in one place.

The parameterless RunAsync has to stay. A console command resolves this processor from the container, and it probably calls RunAsync with no argument. I keep that signature and have it hand All to the new overload, rather than giving the existing method an optional parameter. This way code already compiled against the method, or passing it as a delegate, keeps working. The constructor is not affected, so resolving the class needs no new registration.

Inside the new overload the order is fixed by the code and not by the argument. RunStepAsync receives the selection, the one step it is responsible for and the method to run. If the bits do not meet, it writes a line saying the step is skipped and returns. Otherwise it awaits the method. Each call is still awaited before the next one starts, so requests do not overlap, and an exception still leaves RunAsync and stops whatever was selected after it.

Take a plain RunAsync call first. Today it awaits the five methods in turn. With the new code the selection is 31, and 31 combined with 1, 2, 4, 8 or 16 is never zero, so the same five methods run in the same order and no skip line is written. With Reads the selection is 7: the first three masks match, while 7 and 8, and 7 and 16, have no bit in common. Both registrations are skipped, and the log names SellOut and PartnerStock.

The second example is PartnerStock alone, value 16. Today the only way to reach that registration is through the four calls before it, and an empty paged result stops the run at the second. With the selection, the first four steps each produce a skip line and the partner stock registration is the only request sent. The emptiness of the catalogue no longer matters, because First and Last are not evaluated at all. If the paging step is selected, they throw just as they do now.

There are two odd inputs. None selects nothing, so the run sends no request and logs five skipped steps. I prefer that to an exception, since it is literally what was asked and the log makes it plain. A value with bits outside the five, such as 32, matches no step and ends the same way. I do not add a check for it, because the named members cover every sensible use and the skip lines already show that nothing was sent.

Some comments have to follow the behaviour. The opening comment should say that a caller may pick a subset. The class summary talks about each run sending fresh requests, which now holds for the selected steps. The remark beside First and Last says the exception ends the run before the availability step, and that is no longer always the next one, so it should speak of any later selected step. The file also needs the System namespace for the flags attribute and the delegate type.

A test should pin down three things: that a call without an argument still sends all five requests in the present order, that Reads never triggers either registration, and that combining two steps in reverse, say PartnerStock with ProductOverviews, still sends the overview first. It should also confirm that an exception in one selected step keeps later selected ones from running. Whether the client can be replaced in such a test has to be checked. Offering the choice on the command line would be a separate step, because nothing in the command changes here.

@@ -4,7 +4,9 @@
  * and a partner stock registration. Each step builds a request carrying the shared company code
  * and customer number, sends it through the injected client, and logs a short summary of the
  * response. The read steps share one hard-coded list of product references. The write steps stamp
- * their records with today's date from the time service.
+ * their records with today's date from the time service. A run makes all five calls unless the
+ * caller selects a subset, for example only the reads, in which case the remaining calls are
+ * skipped and the order of the selected ones stays the same.
  */
 using Qualara.Core.Config;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -15,6 +17,7 @@
 using Qualara.EBikeConnectClient.Inventory.Api;
 using Qualara.EBikeConnectClient.Inventory.Models;
 using Qualara.EBikeConnectClient.Shared.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +25,35 @@
 namespace Qualara.SyncTool.Test
 {
     /// <summary>
+    /// Selects the calls that one run sends. Values can be combined freely; the calls are always
+    /// sent in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum TestInteractionSteps
+    {
+        None = 0,
+        ProductOverviews = 1,
+        ProductsByPages = 2,
+        ProductsAvailability = 4,
+        SellOut = 8,
+        PartnerStock = 16,
+
+        /// <summary>
+        /// The three calls that only fetch data and register nothing.
+        /// </summary>
+        Reads = ProductOverviews | ProductsByPages | ProductsAvailability,
+
+        /// <summary>
+        /// The two calls that register records dated today.
+        /// </summary>
+        Registrations = SellOut | PartnerStock,
+
+        All = Reads | Registrations
+    }
+
+    /// <summary>
     /// Holds no state between calls beyond the injected client, time service and log, so RunAsync
-    /// can be invoked repeatedly with each run sending fresh requests.
+    /// can be invoked repeatedly with each run sending fresh requests for its selected steps.
     /// </summary>
     public class TestEBikeConnectInteractionProcessor
     {
@@ -63,16 +93,25 @@
         #region Methods
 
         /// <summary>
+        /// Runs all five steps, the two registrations included.
+        /// </summary>
+        public Task RunAsync()
+        {
+            return RunAsync(TestInteractionSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the selected steps, always in the order below, and logs each one left out.
         /// Each step is awaited before the next starts, so requests never overlap. An exception
         /// thrown by any step propagates out of RunAsync and the remaining steps do not run.
         /// </summary>
-        public async Task RunAsync()
-        {
-            await GetProductOverviewsAsync();
-            await GetProductsByPagesAsync();
-            await GetProductsAvailabilityAsync();
-            await RegisterSellOutAsync();
-            await RegisterPartnerStockAsync();
+        public async Task RunAsync(TestInteractionSteps steps)
+        {
+            await RunStepAsync(steps, TestInteractionSteps.ProductOverviews, GetProductOverviewsAsync);
+            await RunStepAsync(steps, TestInteractionSteps.ProductsByPages, GetProductsByPagesAsync);
+            await RunStepAsync(steps, TestInteractionSteps.ProductsAvailability, GetProductsAvailabilityAsync);
+            await RunStepAsync(steps, TestInteractionSteps.SellOut, RegisterSellOutAsync);
+            await RunStepAsync(steps, TestInteractionSteps.PartnerStock, RegisterPartnerStockAsync);
         }
 
         #endregion
@@ -121,7 +160,7 @@
             };
             var products = await _httpClient.GetByPagesAsync<GetProductsRequest, ProductPageResult, Product>(EBikeConnectHttpConstants.Methods.ProductOverview, req, maxPages);
             // First and Last throw InvalidOperationException when the fetched list is empty, which
-            // ends RunAsync before the availability step.
+            // ends RunAsync before any later selected step.
             var firstNumber = products.First().Generic.ProductNumber;
             var lastNumber = products.Last().Generic.ProductNumber;
             _log.Info($"{products.Count} fetched. First number: {firstNumber}, last number: {lastNumber}");
@@ -285,6 +324,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Awaits the given step when it is part of the selection. Otherwise it logs that the step
+        /// is skipped and returns without sending anything.
+        /// </summary>
+        private async Task RunStepAsync(TestInteractionSteps selectedSteps, TestInteractionSteps step, Func<Task> runAsync)
+        {
+            if ((selectedSteps & step) == TestInteractionSteps.None)
+            {
+                _log.Info($"Skip step {step}, it is not selected");
+                return;
+            }
+            await runAsync();
+        }
+
         #endregion
     }
 }
